The diagnostic tests for the control unit leave gaps. The unit only ever stops answering while the Diagnostic 1 output view is shown, and the test ends at the first message, so a view that keeps refreshing and repeats the error would pass. The electric lock check decodes a single frame in which the input is off, so an input that never reads as on would also pass. Cover the failure under each view the test visits, require exactly one message, and check the lock's output and input in every combination and across successive frames. Keep all existing checks.

The gate scenario has a strong first half and a weak ending. By the time it restarts the unit into its boot loader, the last button clicked is btnDia1Output, because the test has just read the motor row there. The failure is therefore only ever seen from that one view. The BlueBus output and input views are also visited, but nothing says what they do when the unit falls silent.

The ending is also loose about what it proves. It waits until answer.Texts has more than zero entries, compares the first with the text for DIAGNOSTIC_AutoRefreshDisabledOnError, and stops. That key says auto-refresh has been disabled, yet only the announcement is checked. A screen that shows the message and leaves its timer running satisfies every line, although the user would then face the same box again and again.

The decoding test has a similar hole. It sets byte 15 to 0x01, leaves byte 25 at zero, and expects IsOutON to be true and IsInON to be false. A model whose IsInON always returned false would pass. So would one that took the input from some other byte that happens to be zero. The name promises that both values come from their own registers, but only the output is shown to react to one.

For the gate scenario I make the shown view a parameter and keep the steps in their order. The three cases are btnBluebusOutput, btnBluebusInput and btnDia1Output. After the motor row is found enabled, the test clicks the given button, checks that no message has come yet, and only then boots the unit. The btnDia1Output case clicks the same button twice in a row, which should simply read the view again, so the present situation remains covered.

I considered splitting the scenario into a gate test and a separate failure test. That would spare the gate steps in two of the cases, but the failure would then happen on a unit at rest instead of one whose gate has just started to open, and the shared setup would have to move into a helper. Repeating the whole path costs some running time and keeps the condition that is checked today. I prefer that to a quieter condition.

Proving that no second message comes needs a bounded wait, because absence cannot be awaited directly. The refresh interval is 200 ms and the answer timeout is 1000 ms, so a timer left running would need about 1200 ms to tick and fail once more. I wait for two such rounds, 2400 ms, and then require a single text. One round would sit right on the edge and could miss a late failure on a slow machine.

The wait goes through DeviceScreens.WaitFor and not through a sleep. The test runs on the thread that owns the screens, so sleeping would probably also stop the timer I want to catch. WaitFor is already what lets a view's own refresh be observed, so it must keep messages moving. It probably has a time limit of its own, and it still has to be checked that this limit is comfortably above 2400 ms.

Because the quiet period depends on the same two figures that are written into the profile, I name them once as constants and use them in both places. If someone later raises the timeout, the quiet wait grows with it and the check keeps its meaning. With literals, the wait could end before a second failure had time to appear, and the test would pass for the wrong reason.

Take a screen that reports the error but never stops its timer. Under the present lines the first text matches and the test ends green. Under the new lines the wait continues, another refresh fails, a second text arrives within the window, and Assert.Single fails. A screen that really stops leaves one text in the list and passes in all three cases.

For the electric lock I use the four combinations of output and input. With 0x01 in byte 15 and zero in byte 25 the expectation is what it is today: output on, input off. With zero in byte 15 and 0xFF in byte 25 it is the reverse, which a model that ignored the input register could not meet. Both set and both clear complete the table and would expose one value leaking into the other.

I fill the whole input register instead of choosing a bit. The present comment names the register and its byte but not the position of the bit, and guessing it would put an unfounded fact into the test. The price is that these cases prove the register and not the exact bit. It also assumes that IsInON tests a bit and does not compare the whole byte with some value, which is probably so and worth confirming on the first run.

A second decoding test loads several frames into one model. Diagnostic views refresh repeatedly, and a model may well be kept between refreshes, so a value that is only ever switched on would show a lock as active long after it is released. The first frame turns the output on, the next turns it off and the input on, and the last clears both. Today's single LoadData call on a new model cannot notice such a leftover.

Both decoding tests need the same 32-byte frame, so a small private helper builds it from the two register values. The reason for the length, that bytes 15 and 25 must both lie inside, moves there with it. The table passes integers, and the helper casts them to bytes, because plain literals in InlineData arrive as int and might not bind to byte parameters.

The rest is keeping the descriptions honest. The header and the class summary now say that the unit stops answering under each view in turn. Other tests rely on Click and OpenDevice from this class, so I leave those two alone. The visible consequences are a longer run, since each view repeats the full scenario and its quiet wait, and several reported cases where one appeared before.

@@ -3,7 +3,8 @@
  * this test, and separately checks how the BlueBus model decodes a raw frame. The UI test runs on
  * the InstallationsHost message-loop thread and shortens the refresh interval and timeout in the
  * shared TcpIp profile. It then follows the views through a gate opening and a boot into the
- * loader, and in finally restores both values and reconnects the program to the shared stub.
+ * loader, once for each of the three views it visits being the one shown at the boot, and in
+ * finally restores both values and reconnects the program to the shared stub.
  * OpenDevice, Click and Status reach controls by name under the detail panel.
  */
 using System;
@@ -21,13 +22,26 @@
 {
     /// <summary>
     /// The diagnostic views of the control unit (1,1) against a stand-in of their own, whose gate
-    /// is moved. Diagnostic 1 inputs and Diagnostic 2 are in DeviceTests.
+    /// is moved and which then stops answering under each view in turn. Diagnostic 1 inputs and
+    /// Diagnostic 2 are in DeviceTests.
     /// </summary>
     [Collection("ApplicationData")]
     public class DiagnosticTests
     {
-        [Fact]
-        public void ViewsFollowTheGateUntilTheUnitStopsAnswering()
+        // In milliseconds. The wait for a second message is measured against both, so it grows
+        // with them.
+        private const int RefreshInterval = 200;
+        private const int AnswerTimeout = 1000;
+
+        /// <summary>
+        /// The button opens the view that is shown when the unit stops answering; each view has to
+        /// report the failure once and then leave the unit alone.
+        /// </summary>
+        [Theory]
+        [InlineData("btnBluebusOutput")]
+        [InlineData("btnBluebusInput")]
+        [InlineData("btnDia1Output")]
+        public void ViewsFollowTheGateUntilTheUnitStopsAnswering(string lastView)
         {
             InstallationsHost.Run(delegate
             {
@@ -37,8 +51,8 @@
                 int interval = tcpIp.DiagnosticRefreshInterval, timeout = tcpIp.DMPTimeout;
                 // Short refresh and timeout make the auto-refresh after the gate opens, and the
                 // failure after the boot, happen soon after each step.
-                tcpIp.DiagnosticRefreshInterval = 200;
-                tcpIp.DMPTimeout = 1000;
+                tcpIp.DiagnosticRefreshInterval = RefreshInterval;
+                tcpIp.DMPTimeout = AnswerTimeout;
                 try
                 {
                     // Every message box is answered OK and its text kept; the list must stay empty
@@ -73,6 +87,8 @@
                         // 1 as enabled.
                         Click(parent, "btnDia1Output");
                         Assert.Contains("Uscita motore 1=Abilitato", DeviceTests.Rows(UI.Find<ListView>(parent, "lsvValues")));
+                        // The view of this case is the one on screen when the unit goes silent.
+                        Click(parent, lastView);
                         Assert.Empty(answer.Texts);
 
                         // restarted into its boot loader, the unit no longer answers
@@ -81,6 +97,12 @@
                         // box appears, which MessageAnswer records as the first text.
                         DeviceScreens.WaitFor(delegate { return answer.Texts.Count > 0; });
                         Assert.Equal(DeviceScreens.Text("DIAGNOSTIC_AutoRefreshDisabledOnError"), answer.Texts[0]);
+
+                        // The refresh is really off: a timer still running would fail again within
+                        // one interval and one timeout, so two rounds of both must stay quiet.
+                        DateTime quietUntil = DateTime.UtcNow.AddMilliseconds(2 * (RefreshInterval + AnswerTimeout));
+                        DeviceScreens.WaitFor(delegate { return DateTime.UtcNow >= quietUntil; });
+                        Assert.Single(answer.Texts);
                     }
                 }
                 finally
@@ -94,17 +116,34 @@
             });
         }
 
-        [Fact]
-        public void ElectricLockOutputAndInputComeFromTheirOwnRegisters()
+        // The output bit is in ELSE_DATI_4 (byte 15), the input bit in REG_SEM_0 (byte 25). The
+        // input register is filled whole, so the cases do not depend on the position of its bit.
+        [Theory]
+        [InlineData(0x00, 0x00, false, false)]
+        [InlineData(0x01, 0x00, true, false)]
+        [InlineData(0x00, 0xFF, false, true)]
+        [InlineData(0x01, 0xFF, true, true)]
+        public void ElectricLockOutputAndInputComeFromTheirOwnRegisters(int output, int input, bool isOutOn, bool isInOn)
         {
-            // the output bit (ELSE_DATI_4, byte 15) is set and the input bit (REG_SEM_0, byte 25) is not
-            byte[] frame = new byte[32];
-            // The frame is 32 bytes so both byte 15 and byte 25 lie inside it; only byte 15 is
-            // set.
-            frame[15] = 0x01;
+            byte[] frame = LockFrame(output, input);
             DiagnosticBlueBusModel model = new DiagnosticBlueBusModel();
             model.LoadData(frame);
+            Assert.Equal(isOutOn, model.ElectricLock.IsOutON);
+            Assert.Equal(isInOn, model.ElectricLock.IsInON);
+        }
+
+        [Fact]
+        public void ElectricLockFollowsTheLastFrameLoaded()
+        {
+            // frame after frame goes into one model, and nothing of an earlier one may stay
+            DiagnosticBlueBusModel model = new DiagnosticBlueBusModel();
+            model.LoadData(LockFrame(0x01, 0x00));
             Assert.True(model.ElectricLock.IsOutON);
+            model.LoadData(LockFrame(0x00, 0xFF));
+            Assert.False(model.ElectricLock.IsOutON);
+            Assert.True(model.ElectricLock.IsInON);
+            model.LoadData(LockFrame(0x00, 0x00));
+            Assert.False(model.ElectricLock.IsOutON);
             Assert.False(model.ElectricLock.IsInON);
         }
 
@@ -128,6 +167,18 @@
             UI.Find<PrideroButton>(parent, button).PerformClick();
         }
 
+        /// <summary>
+        /// A frame with only the two registers of the electric lock filled. It is 32 bytes long so
+        /// both byte 15 and byte 25 lie inside it.
+        /// </summary>
+        private static byte[] LockFrame(int output, int input)
+        {
+            byte[] frame = new byte[32];
+            frame[15] = (byte)output;
+            frame[25] = (byte)input;
+            return frame;
+        }
+
         private static string Status(Control parent, string tile)
         {
             return UI.Find<DeviceStatusControl>(parent, tile).DeviceStatus;
